On an unprocessed sale order line, the available and non-available quantities can be wrong in two ways. They show whatever was last stored until the "all available" check happens to be read, so the result depends on read order. When real available stock is below zero, the line also reports a negative available quantity and a shortage larger than the quantity ordered.

Both figures should be right whenever they are read, and negative stock should count as nothing available. Processed lines, material and service items, and the drop-ship rule must behave as they do now.

AvailableQty and NonAvailableQty are plain pass-throughs today: each getter returns the value stored on the model. For an unprocessed line, that stored value is brought up to date by the getter of AllQtyIsAvailable, which compares Ordered with Model.RealAvailableQty and writes both quantities before it answers. The split is therefore a side effect of asking a different question.

The first fault follows from that. Take an unprocessed inventory line with Ordered 10 and RealAvailableQty 6, whose stored quantities are both still 0. Reading AvailableQty and NonAvailableQty first gives 0 and 0, which describes neither the stock nor the order. After AllQtyIsAvailable has been read, the same two properties give 6 and 4. If the ordered quantity then drops to 5, they stay at 6 and 4 until AllQtyIsAvailable is read again. A binding that evaluates in the wrong order can therefore show stale figures.

The second fault is in the arithmetic. RealAvailableQty is copied into AvailableQty without a lower bound, and the shortage is the absolute difference from Ordered. With Ordered 10 and RealAvailableQty -2, the comparison 10 > -2 holds, so AvailableQty becomes -2 and NonAvailableQty becomes |-2 - 10| = 12. A line for ten units cannot be short by twelve, and a negative quantity cannot be available to it. The two units presumably belong to other demand on the stock, so they should not inflate this line's shortage.

I want one place that answers how the ordered quantity divides, and I want all three properties to use it. A private method, GetQtySplit, returns both parts as a tuple. It treats a null Ordered as 0 and raises RealAvailableQty to at least 0 before comparing. If the order exceeds that stock, it returns the stock and the remainder; otherwise it returns the ordered quantity and 0. For Ordered 10 and RealAvailableQty -2 that gives 0 and 10, and for 10 and 6 it gives 6 and 4 whichever property is read first.

The obvious alternative is to clamp the value inside AllQtyIsAvailable and leave the rest alone. That would cure the negative numbers but keep the dependence on read order. Another option is to have the two quantity getters read AllQtyIsAvailable first, but then merely displaying a number would write to the model, which spreads the existing side effect further. Computing the split without writing keeps the two quantity getters free of side effects.

I do keep the writes in AllQtyIsAvailable. Other code probably reads the quantities straight from the model, or saves them with it, and I have no reason to take that refresh away. The getter still stores the split for an unprocessed line, only now with the corrected values. The private setters stay for that purpose, and the comment on AllQtyIsAvailable should still warn about the side effect.

Two kinds of line must keep their stored quantities. A processed line is not recalculated today, so GetQtySplit returns the model's values for it. Material and service items make AllQtyIsAvailable return true before anything is written, so their quantity getters should also keep returning what is stored. Both the getter and the new method need that item test, so I move it into a small private property, IsAlwaysAvailableItem, rather than repeat the condition. A line with no item still falls through to the normal calculation, because the test requires a non-null item.

The boundary cases deserve a check. A null Ordered gives 0 and 0, as the present else branch does. Ordered equal to RealAvailableQty is still fully available, because the comparison stays strict. Ordered 0 with RealAvailableQty -2 changes: today 0 > -2 stores -2 and 2, so a line that asks for nothing reports a shortage, whereas the new calculation gives 0 and 0 and AllQtyIsAvailable becomes true unless the line is drop-ship. A negative Ordered of -1 against stock of -5 gives -5 and 4 today; it will give -1 and 0, the same result it already gets when stock is positive. The drop-ship rule itself is unaffected, since the final return still answers false for such a line.

On the caller side, SaleOrderCalculateManager.CalculateData takes a list of these view models, and SaleOrderQuickViewPanelViewModel holds a collection of them. The public property names, types and accessors do not change, so both still compile. Whether the totals use the available quantities still has to be checked; if they do, they will pick up the corrected figures.

Tests should read AvailableQty and NonAvailableQty on a fresh unprocessed line without touching AllQtyIsAvailable, and expect 6 and 4 for the first example. They should cover RealAvailableQty -2 with Ordered 10 and with Ordered 0, and confirm that reading AllQtyIsAvailable stores the same split on the model. A processed line and a service item with deliberately unusual stored quantities should return those quantities unchanged, and a fully stocked drop-ship line should still answer false.

@@ -5,6 +5,8 @@
  * edited. Group rows hold their lines in ChildItems, and collapsing a group flips IsHidden on each
  * child and IsItemsHidden on the header. The parent panel is held through a weak reference, and
  * company settings, dialogs and item lookups come through constructor-injected services.
+ * For an unprocessed line the quantity split is worked out on every read, and negative stock counts
+ * as nothing available.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -114,14 +116,22 @@
     public decimal? Rate => Model.Rate;
     public PointOfSaleProcessingActionType PointOfSaleProcessingActionType => Model.PointOfSaleProcessingActionType;
     public decimal? Amount => Model.Amount;
+    /// <summary>
+    /// The part of the ordered quantity that stock can cover. It does not depend on
+    /// AllQtyIsAvailable having been read first.
+    /// </summary>
     public decimal AvailableQty
     {
-        get => Model.AvailableQty;
+        get => GetQtySplit().Available;
         private set => Model.AvailableQty = value;
     }
+    /// <summary>
+    /// The part of the ordered quantity that stock cannot cover. For an unprocessed line with a
+    /// positive quantity it is never more than the quantity ordered.
+    /// </summary>
     public decimal NonAvailableQty
     {
-        get => Model.NonAvailableQty;
+        get => GetQtySplit().NonAvailable;
         private set => Model.NonAvailableQty = value;
     }
     /// <summary>
@@ -136,8 +146,8 @@
     public bool IsInventoryOrCustomAssemblyItem => _isInventoryOrCustomAssemblyItem;
 
     /// <summary>
-    /// The getter has side effects: for an unprocessed line it rewrites AvailableQty and
-    /// NonAvailableQty on the model before answering.
+    /// The getter has side effects: for an unprocessed line it stores the current quantity split
+    /// on the model before answering.
     /// </summary>
     public bool AllQtyIsAvailable
     {
@@ -145,24 +155,14 @@
         {
             // Material and service items return true at once and leave the stored quantities
             // untouched.
-            if (Model.Item != null && (Model.Item.Type == ItemType.Material || Model.Item.Type.IsServiceType()))
+            if (IsAlwaysAvailableItem)
                 return true;
 
             if (!Model.IsProcessed)
             {
-                // With Ordered 10 and RealAvailableQty 6, AvailableQty becomes 6 and
-                // NonAvailableQty becomes |6 - 10| = 4, so the result is false. A null Ordered
-                // makes this comparison false, and the else branch stores 0 as available.
-                if (Ordered > Model.RealAvailableQty)
-                {
-                    AvailableQty = Model.RealAvailableQty;
-                    NonAvailableQty = Math.Abs(AvailableQty - Ordered ?? 0);
-                }
-                else
-                {
-                    AvailableQty = Ordered ?? 0;
-                    NonAvailableQty = 0;
-                }
+                var (available, nonAvailable) = GetQtySplit();
+                AvailableQty = available;
+                NonAvailableQty = nonAvailable;
             }
 
             // A drop-ship line never reports all quantity as available, even when NonAvailableQty
@@ -357,6 +357,25 @@
 
     #region private Methods
 
+    private bool IsAlwaysAvailableItem => Model.Item != null && (Model.Item.Type == ItemType.Material || Model.Item.Type.IsServiceType());
+
+    /// <summary>
+    /// Divides the ordered quantity into available and non-available parts without changing the
+    /// model. Processed lines, and material and service items, keep their stored quantities.
+    /// </summary>
+    private (decimal Available, decimal NonAvailable) GetQtySplit()
+    {
+        if (Model.IsProcessed || IsAlwaysAvailableItem)
+            return (Model.AvailableQty, Model.NonAvailableQty);
+
+        // With Ordered 10, a RealAvailableQty of 6 gives 6 and 4, and a RealAvailableQty of -2
+        // gives 0 and 10. A null Ordered gives 0 and 0.
+        var ordered = Ordered ?? 0m;
+        var stock = Math.Max(0m, Model.RealAvailableQty);
+
+        return ordered > stock ? (stock, ordered - stock) : (ordered, 0m);
+    }
+
     private void CollapseItems()
     {
         // IsItemsHidden is passed as the visibility argument, which makes this a toggle. A hidden
